The background-job tests mostly cover the happy path, so a regression in the guards would go unnoticed. Nothing checks that the clock stays quiet while nobody is signed in, or that the patient's device ignores pings from people who are not contacts. Nothing checks that pings go unanswered while the responders are off, or that a second chat adds a second badge. An agenda refresh naming another user's id should leave the agenda alone, and a low battery that is charging should not warn the caregivers. These cases need tests, and the battery code should be shared between its tests rather than copied.

The test class drives the app's background work through a handful of small helpers. `SignIn` decides whose device this is, `Push` feeds a "fid=…;cmd=…;" string into `RxNotificationHub.ProcessMessage`, and the functions returned by `Pushes` give the text that reached a user's devices. Each existing fact exercises one job once, on the path where it should fire. The clock test waits for two ticks while signed in. The responder test pings from a contact with the responders active. The agenda test sends a refresh naming the right patient. The battery test lowers the level with the charger unplugged.

What none of them checks is the other side of the condition each job rests on. The clock test is named "while signed in", but nothing shows that the sign-in state matters. The comment in the responder test says the responders answer for contacts, but only a contact ever pings. The agenda push carries a `userid`, and the only value tried is the patient's own. The battery check takes a `Charging` flag, and it is false at every low level in the test. A guard dropped from any of these jobs would leave every current test green, so I want one fact per missing case.

For the clock, I sign out by setting `AccountService.Instance._IsSignedIn` to false before the `ClockView` is created. I attach the same counting handler as the signed-in test and wait three seconds, which at one tick a second would give three ticks. The signed-in test's own comment says there may be a single tick when the view starts. So the sharp assertion here is "at most one", not "zero". Zero would fail for a reason the app is allowed to have, while two or more can only come from a clock that keeps running. `InitializeAsync` signs the caregiver in again for each test, so this one needs no cleanup of its own.

The responder test gains one line of sharpening. After the first chat it already asserts one badge. A second chat push from the same contact should give two, and this pins that the count accumulates and does not just flag. The existing comment about "one badge" stays true, because it describes the state after the first push.

For the stranger, I build a `User` with only a `UniqueId`, "x" plus the patient's UniqueId. The battery test already builds such a user for `Pushes`, and `Push` only reads `UniqueId`. The stranger is never passed to `ModelData.AddContact`. A negative check like "no pong went out" needs a point in time after which a pong would have shown up. So after the stranger's ping I send a ping from the caregiver, who is a contact, and wait until the caregiver's text holds "cmd=pong". `ProcessMessage` is called synchronously from `Push`, so the stranger's message is probably handled before the caregiver's. Once the second pong has landed, the stranger's absence of one means something. That is sounder than a fixed sleep. I leave out any claim about the stranger's online state, because the lines only tie answering to contacts, not presence tracking.

For responders that are off, I call `DeactivateResponder` explicitly first rather than trusting the shared instance's state, since `_Responders` is created with `??=` and shared across tests. A ping then arrives from the caregiver. After `ActivateResponder`, a second ping arrives, I wait for a pong, and I assert that the caregiver's text holds exactly one "cmd=pong". If the first ping had been answered too, the count would be two. The finally block deactivates, as in the existing test.

Counting occurrences already appears once, in the battery test's `Split("cmd=bwarning").Length - 1`, with a three-line comment explaining the arithmetic. Now two tests count, so I lift the expression into a small static `Count(pText, pPart)` and move the worked explanation onto it. For text holding two warnings, "…cmd=bwarning…cmd=bwarning…", `Split` gives three pieces and `Count` gives 2. That is the same value the assertion compares against today, so the battery assertion is unchanged in substance and its comment gets shorter. For the responder case with one pong, `Split` gives two pieces and `Count` gives 1.

The agenda guard gets a fact that repeats the existing setup. The appointment "Pillen" is saved as the patient, the device switches to the caregiver, the list is cleared and a `MobileMainPage` is opened. The first push names `userid=x` plus the patient's UniqueId, which belongs to nobody. Here I cannot use the ordering trick, because the correct push would load the same appointment and hide the difference. So I wait a fixed three seconds and assert the list is still empty. After that, the correct push must still load "Pillen", which shows the page was alive and listening the whole time, so the empty list was not just a dead page. `OnExit` runs in finally, like its sibling.

For the battery, the second test needs the same cast of the device's `Battery` to `AndroidBattery` and the same set-and-check step. Copying the local function would give two versions to keep in step. I move both to the class: a static `Battery` property that resolves and casts, and an instance `Check(pLevel, pCharging)` that sets both fields and runs `RxConnectivityChangePage.CheckBattery` on the main thread. `Check` stays an instance method because `OnMain` comes from the base class and may not be static. I keep the name `Check`, so the existing calls in the low-battery test read exactly as before. Only its declaration block goes, and the restore in finally becomes `(Battery.Level, Battery.Charging) = (100, true)`.

The charging case itself has a trap. The existing test shows that a second check at the same low level sends no new warning. If I tried charging at 30 and then unplugged at 30, a wrong warning from the first check would swallow the second, and the count would be 1 either way. So I charge at 30 and then unplug at 25. The caregivers' text must come to hold "level=25", and must not hold "level=30". Under correct behaviour the text holds one warning with "level=25". If charging wrongly warns, "level=30" appears and the assertion fails. If that wrong warning also suppresses the next one, the wait for "level=25" never finishes, and the test fails on the wait.

The other paths stay as they are. The screensaver and resume tests do not touch the moved helpers, and `Push`, `SignIn` and `Saver` keep their signatures. Every new fact except the clock test restores the shared state it touches in a finally block: the responders, the page's `OnExit` and the battery level. Only the clock test leaves the sign-in flag changed, and the next test's `InitializeAsync` resets it.

The fixed three-second pauses are a cost I accept only where no later event can mark the moment. That is the clock, which has nothing to wait for, and the agenda list, whose only later event would mask the difference. The responder and battery facts instead wait on a real event that must come after the one under test.

@@ -43,6 +43,20 @@
     // A push from pFrom as the device's receiver hands it on.
     static void Push(User pFrom, string pCmd) => RxNotificationHub.ProcessMessage("", "fid=" + pFrom.UniqueId + ";cmd=" + pCmd + ";");
 
+    // How often pPart occurs in pText: two occurrences split the text into three pieces, and
+    // three minus one is 2.
+    static int Count(string pText, string pPart) => pText.Split(pPart).Length - 1;
+
+    // The device's Battery, cast to AndroidBattery so Level and Charging can be set.
+    static XLabs.Platform.Device.AndroidDevice.AndroidBattery Battery => (XLabs.Platform.Device.AndroidDevice.AndroidBattery)XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>().Battery;
+
+    // Sets the battery and runs the battery check on the main thread.
+    async Task Check(int pLevel, bool pCharging)
+    {
+        (Battery.Level, Battery.Charging) = (pLevel, pCharging);
+        await OnMain(() => { RxConnectivityChangePage.CheckBattery(); return 0; }); // as the minute timer does
+    }
+
     [Fact]
     public async Task TheClockTicksEachSecondWhileSignedIn()
     {
@@ -51,6 +65,19 @@
         await OnMain(() => { new ClockView().OnClockTick += (s, e) => lTicks++; return 0; });
         // Two ticks rule out a single tick that fires once when the view starts.
         await Until(() => lTicks >= 2);
+    }
+
+    [Fact]
+    public async Task TheClockStandsStillWhileSignedOut()
+    {
+        // Signed out before the view is created; the next test's setup signs in again.
+        AccountService.Instance._IsSignedIn = false;
+        int lTicks = 0;
+        await OnMain(() => { new ClockView().OnClockTick += (s, e) => lTicks++; return 0; });
+        // Three seconds hold three ticks at one a second.
+        await Task.Delay(3000);
+        // At most the single tick when the view starts.
+        Assert.True(lTicks <= 1);
     }
 
     // Calls the static pName of the screensaver, as the minute timer and the taps do.
@@ -99,9 +126,62 @@
             // After a chat push the caregiver counts as online, with one badge.
             Assert.True(lResponders.IsOnline(_Carer.UniqueId));
             Assert.Equal(1, lResponders.GetBadgeCount(_Carer.UniqueId));
+            Push(_Carer, "chat");
+            // A second chat push adds a second badge.
+            Assert.Equal(2, lResponders.GetBadgeCount(_Carer.UniqueId));
             Push(_Carer, "signoff");
             // A signoff push marks the caregiver offline.
             Assert.False(lResponders.IsOnline(_Carer.UniqueId));
+        }
+        finally
+        {
+            lResponders.DeactivateResponder();
+        }
+    }
+
+    [Fact]
+    public async Task APingFromSomeoneWhoIsNoContactIsNotAnswered()
+    {
+        // The stranger is never added as a contact on the patient's device.
+        var lStranger = new User { UniqueId = "x" + _Patient.UniqueId };
+        var lStrangerPushes = await Pushes(lStranger);
+        var lJan = await Pushes(_Carer);
+        SignIn(_Patient);
+        ModelData.AddContact(_Carer);
+        var lResponders = RxNotificationHub._Responders;
+        lResponders.ActivateResponder();
+        try
+        {
+            Push(lStranger, "ping");
+            // The caregiver's ping comes after the stranger's, so once it is answered the
+            // stranger's has been handled too.
+            Push(_Carer, "ping");
+            await Until(() => lJan().Contains("cmd=pong"));
+            Assert.DoesNotContain("cmd=pong", lStrangerPushes());
+        }
+        finally
+        {
+            lResponders.DeactivateResponder();
+        }
+    }
+
+    [Fact]
+    public async Task APingIsNotAnsweredWhileTheRespondersAreOff()
+    {
+        var lJan = await Pushes(_Carer);
+        SignIn(_Patient);
+        ModelData.AddContact(_Carer);
+        var lResponders = RxNotificationHub._Responders;
+        // Switched off here, as the responders are shared by every test.
+        lResponders.DeactivateResponder();
+        Push(_Carer, "ping");
+        lResponders.ActivateResponder();
+        try
+        {
+            Push(_Carer, "ping");
+            await Until(() => lJan().Contains("cmd=pong"));
+            // Only the ping after the activation is answered.
+            Assert.Equal(1, Count(lJan(), "cmd=pong"));
         }
         finally
         {
@@ -135,19 +215,37 @@
     }
 
     [Fact]
+    public async Task AnAgendaRefreshPushForAnotherUserLeavesTheAgendaAlone()
+    {
+        SignIn(_Patient);
+        var lStart = DateTime.Now.AddHours(1);
+        Assert.True(await new ModelAppointment(TAgendaType.Medicijnen, "Pillen", lStart, lStart.AddMinutes(30)).SaveToDatabase(false));
+        SignIn(_Carer);
+        AgendaService.Instance.AgendaList.Clear();
+        var lPage = await OnMain(() => new MobileMainPage());
+        try
+        {
+            // The push names a UniqueId that belongs to nobody.
+            Push(_Patient, "userrefresh;type=agenda;userid=x" + _Patient.UniqueId);
+            await Task.Delay(3000);
+            Assert.Empty(AgendaService.Instance.AgendaList);
+            // The same push naming the patient still loads the appointment, so the page was listening.
+            Push(_Patient, "userrefresh;type=agenda;userid=" + _Patient.UniqueId);
+            await Until(() => AgendaService.Instance.AgendaList.Any(a => a.Title == "Pillen"));
+        }
+        finally
+        {
+            lPage.OnExit();
+        }
+    }
+
+    [Fact]
     public async Task ALowBatteryOnThePatientsTabletWarnsHerCaregivers()
     {
         // Pushes watches the UniqueId "mz" plus the patient's UniqueId, the target the warning to
         // her caregivers is expected to reach.
         var lCarers = await Pushes(new User { UniqueId = "mz" + _Patient.UniqueId });
         SignIn(_Patient);
-        // The device's Battery is cast to AndroidBattery so Level and Charging can be set.
-        var lBattery = (XLabs.Platform.Device.AndroidDevice.AndroidBattery)XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>().Battery;
-        async Task Check(int pLevel, bool pCharging)
-        {
-            (lBattery.Level, lBattery.Charging) = (pLevel, pCharging);
-            await OnMain(() => { RxConnectivityChangePage.CheckBattery(); return 0; }); // as the minute timer does
-        }
         try
         {
             await Check(30, false);
@@ -156,13 +254,32 @@
             await Check(100, true); // charged
             await Check(35, false); // low again: a new warning
             await Until(() => lCarers().Contains("level=35"));
-            // Worked: two warnings put "cmd=bwarning" twice in the text, Split gives three pieces,
-            // and three minus one is 2.
-            Assert.Equal(2, lCarers().Split("cmd=bwarning").Length - 1);
-        }
-        finally
-        {
-            (lBattery.Level, lBattery.Charging) = (100, true);
+            // Two warnings put "cmd=bwarning" twice in the text.
+            Assert.Equal(2, Count(lCarers(), "cmd=bwarning"));
+        }
+        finally
+        {
+            (Battery.Level, Battery.Charging) = (100, true);
+        }
+    }
+
+    [Fact]
+    public async Task ALowBatteryWhileChargingDoesNotWarn()
+    {
+        var lCarers = await Pushes(new User { UniqueId = "mz" + _Patient.UniqueId });
+        SignIn(_Patient);
+        try
+        {
+            await Check(30, true); // low but on the charger: no warning
+            // Unplugged at a lower level, so a wrong warning at 30 cannot hide behind this one.
+            await Check(25, false);
+            await Until(() => lCarers().Contains("level=25"));
+            Assert.DoesNotContain("level=30", lCarers());
+            Assert.Equal(1, Count(lCarers(), "cmd=bwarning"));
+        }
+        finally
+        {
+            (Battery.Level, Battery.Charging) = (100, true);
         }
     }
 
